A game summary response reports a crowns reward of 0 both when the game ended paying nothing and when there is no GAME_ENDED event at all. Code holding the response should be able to tell these apart, so an unfinished game isn't shown as unrewarded. Converted summaries must stay as they are.

Deserialize takes the reward from gameEndedEvent, selects crownsReward and immediately applies OrElseDefault. Until that last call the information is complete: the Maybe is empty when the payload has no GAME_ENDED entry and holds a number when it has one. Collapsing it to an int makes "nothing paid" and "no end event" the same 0, and since gameEndedEvent is probably private to this class, code outside can recover the difference only by scanning the raw public events list itself.

I want to expose the reward before it is collapsed, as a public GetCrownsReward returning Maybe<int>, and have Deserialize call it and apply OrElseDefault itself. That keeps a single place that reads the reward. The alternative is to pass the Maybe on into GameSummary, but that changes a constructor and a domain type that other code probably relies on, for a distinction only some callers need. FindGameSummariesResponse keeps a public list of these responses, so code holding that list can ask each entry directly. I prefer a method to a public property because Json.NET would include a property if the response were ever serialized, and the payload shape should not move.

Take a payload whose only GAME_ENDED event carries a crowns_reward of 0, and another whose events list is empty. Today both reach GameSummary as 0 and nothing else is on offer but the raw events list. With the new method the first gives a Maybe holding 0 and the second an empty Maybe, while Deserialize still hands 0 to GameSummary for both. An event with a reward of 25 gives a Maybe holding 25, and the summary gets 25 as before.

One limit remains: an end event that lacks the reward key probably still counts as a reward of 0, so a present value means the event exists, not that the server named an amount. The comment on the method should say so. The value also depends on the deserialization callback, so tests should build the response from JSON and pin the empty, zero and positive cases, together with the unchanged int in the converted summary.

@@ -80,14 +80,29 @@
             // A missing ended_reason or ended_date gives an empty Maybe rather than a value.
             var gameOutcome = new GameOutcome(Win, EndedReason.ToMaybe().Select(GetEndReason), GetGameEnded(EndedDate));
             var roundSummary = new RoundSummary(RoundNumber, MyTurn);
-            // With no GAME_ENDED event the reward falls back to the int default, 0.
-            var crownsReward = gameEndedEvent.Select(e => e.crownsReward).OrElseDefault();
+            // GameSummary takes a plain int, so with no GAME_ENDED event the reward falls back to
+            // the int default, 0. GetCrownsReward keeps the two cases apart.
+            var crownsReward = GetCrownsReward().OrElseDefault();
 
             return new GameSummary(Id, opponentDetails, gameScore, gameOutcome,
                 roundSummary, Created.ToDateTime(), ExpirationDate.ToDateTime(),
                 crownsReward, Language, IsPendingMyApproval(),
                 IsPendingApprovalOfFriendOpponent(roundSummary), IsRandom
             );
+        }
+
+        /// <summary>
+        /// The crowns reward of the first GAME_ENDED event, or an empty Maybe when the payload has
+        /// no such event. An event without crowns_reward counts as a reward of 0, so a present
+        /// value only says that the event exists. Like Deserialize, this expects the object to have
+        /// come through Json.NET deserialization.
+        /// </summary>
+        /// <remarks>
+        /// A method rather than a property, so that Json.NET never treats it as part of the payload.
+        /// </remarks>
+        public Maybe<int> GetCrownsReward()
+        {
+            return gameEndedEvent.Select(e => e.crownsReward);
         }
 
         [OnDeserialized]
